A chapter's files do not agree with each other. The "is it downloaded" checks look for files stored under the chapter id, but deleting a chapter removes only the text saved under its name. A deleted chapter can therefore still report as downloaded, and its image or id-stored text stays on disk. Loading ignores id-stored text as well, so a chapter the checks call downloaded can load as empty. The extension probe is also copied three times with a hard-coded count. Deleting should clear every file of a chapter and mark it not downloaded. Loading should find id-stored text.

Today the chapter stores its content in two naming schemes. GetChapterFileHouZhui, GetChapterFilePath and the IsDownload getter each build LocalHostPath plus ChapterId. Each then probes ".txt", ".gif", ".jpg" and ".png" in order and sets ChapterStatus to Txt or Img on the first hit. LoadChapterContent, Delete, ReName and Save work on LocalHostPath plus ChapterName plus a text suffix. The header comment says so openly, but in Delete that split becomes a real defect. Delete removes only the name-based text, while IsDownload, the thing a caller uses to decide whether a chapter still needs downloading, looks at the id-based files.

Here is a concrete case. Take LocalHostPath "D:\Books\A\", ChapterId 12 and ChapterName "第一章", with only "D:\Books\A\12.txt" on disk. Under the present lines, IsDownload returns true and sets ChapterStatus to Txt. LoadChapterContent looks for "D:\Books\A\第一章" plus EntityConst.ChapterSuffixName, finds nothing and returns "". Delete tries to remove "D:\Books\A\第一章.txt", which is missing in an existing folder, so it returns true. Afterwards 12.txt is still there and IsDownload is still true. The update worker checks `!chapter.IsDownload` before fetching, so such a chapter is never fetched again, even though the user asked for it to be deleted. Export reads through LoadChapterContent, so it gets an empty string for a chapter the program treats as downloaded.

A second case has both "第一章.txt" and "12.png" present. Loading returns the named text now and will keep doing so. Delete currently removes only the named text and leaves the image behind, with the status still Img. After the change, both files go away and the status returns to Online.

The probe itself is the other weakness. The same loop exists three times, each with a local array and a literal bound of 4. One comment admits that adding an extension means changing both the array and the bound, and in reality it means changing them three times. Delete also has to know the same extension list. Adding a fourth copy there would make the duplication worse. So I pull the list into one private static readonly array, ChapterFileSuffixes, and the loop into one private method, FindChapterFileIndex. That method returns the index of the first existing file or -1 and keeps the exact status side effect: index 0 sets Txt, any other hit sets Img, and no hit leaves the status alone. The loop bound becomes the array length. GetChapterFileHouZhui then returns the suffix at that index or "". GetChapterFilePath returns the id prefix plus that suffix or "". IsDownload returns whether the index is non-negative. The probe order, the returned strings and the status changes stay the same for every input, so callers of these three members notice nothing.

I also add two small path builders. GetIdFileBase returns LocalHostPath plus the id. GetNamedFilePath takes a name and a suffix and returns LocalHostPath plus both. Save, ReName and Delete keep passing ".txt", and Load keeps passing EntityConst.ChapterSuffixName. Each one therefore names exactly the file it names today. I considered switching everything to EntityConst.ChapterSuffixName. I am not certain that constant is ".txt", though, and changing the name Save writes to could strand text that is already saved, so I leave the suffixes where they are.

The code itself suggests another approach: make everything use the id scheme, or everything use the name scheme. Both would change which files are written for existing books, and saved libraries probably depend on both layouts. Spider code writes LocalHostPath plus ChapterId plus the suffix constant, while the editor saves by name. So the change unifies behaviour rather than storage. Load tries the named file first and then the id-based text file. Delete removes the named file and then every id-based file in the list. Save and ReName keep writing and moving only the named text.

For the fallback in LoadChapterContent, I use ChapterFileSuffixes[0] rather than EntityConst.ChapterSuffixName. The point of the fallback is to read exactly the file that the existence checks treat as downloaded text, and that file is defined by the first entry of the list. The named file is still tried first with EntityConst.ChapterSuffixName, so a chapter that has both keeps loading what it loads today. The null-or-empty LocalHostPath guard stays in front of both attempts, so no disk access happens without a folder. A missing file in both places still returns "". Reading goes through a small static helper that returns null for a missing file. That lets the method tell "not found" from "found but empty": an empty named file is returned as "" and does not fall through to the id file.

In Delete, the named text is removed first, exactly as now. If the folder does not exist, File.Delete throws DirectoryNotFoundException there and the method returns false, as it does today. The id-based removal follows, and I guard it with the same non-empty LocalHostPath test that Load uses. Without a folder, the id paths would collapse to relative names such as "12.txt" in the working directory. Deleting those could hit unrelated files, so that part is skipped. File.Delete ignores missing files in an existing folder, so I simply delete each of the four id paths without probing first. After they are gone I set ChapterStatus to Online, which is the field's documented not-downloaded state. That status reset is new, and a caller will notice it, for example in bound status columns.

There is a partial-failure case. If one id file is locked, File.Delete throws and the method returns false. Files earlier in the list may already be gone, and ChapterStatus keeps its old value. That value can now be stale, but the next IsDownload read re-probes and corrects Txt or Img, so I accept this without a rollback. Returning false in that case matches how the method already reports every other I/O error.

ReName only moves the named text, and that stays so. The id-based files do not depend on ChapterName, so they need not move. I note that in its comment so nobody extends it by mistake. Save likewise keeps writing only the named text. I add a remark there that IsDownload does not look at this file, so saving does not by itself change what IsDownload reports. That is true today and stays true, and the task does not ask for it to change.

Several comments have to follow the code. The header now describes Load's fallback and Delete's wider reach, and points to ChapterFileSuffixes instead of "one of four extensions". The comment in GetChapterFileHouZhui about the bound 4 goes away with the literal bound. IsDownload's "up to four times" becomes once per entry of the list, stopping at the first hit. Load's comment about the suffix mismatch stays in substance and mentions the fallback. Delete's comment explains the two stages and the skipped relative paths.

Nothing a caller passes today stops working. The probes, the status side effects of the three existing checks, Save, ReName, and Load for chapters whose named file exists all behave as before. ChapterFileSuffixes is a private static field, so Newtonsoft.Json does not serialize it and the stored JSON shape is unchanged. The only observable differences are the two the task asks for: Load can now return id-stored text where it returned "", and Delete now removes id files and resets ChapterStatus to Online.

A test should pin down three things. The first: a folder with only 12.txt, where LoadChapterContent returns its content, Delete returns true, and afterwards IsDownload is false with ChapterStatus Online. The second: named text plus 12.png, where Load returns the named text and Delete leaves neither file behind. The third: an empty LocalHostPath, where Delete never touches relative "12.*" files. A probe test should also confirm that with only 12.png present, GetChapterFileHouZhui still returns ".png" and sets Img, and that a .txt hit still wins over images.

@@ -1,9 +1,11 @@
 /*
  * Represents one chapter of a book and manages its text on disk. LocalHostPath is used as a plain
  * prefix, so it must end with a directory separator. The existence checks look for the chapter id
- * plus one of four extensions, and they update ChapterStatus as a side effect. Loading, saving,
- * renaming and deleting instead use the chapter name plus a text suffix. Members marked JsonIgnore
- * are left out when Newtonsoft.Json serializes a chapter.
+ * plus one of the extensions in ChapterFileSuffixes, and they update ChapterStatus as a side
+ * effect. Saving and renaming use the chapter name plus a text suffix. Loading reads the text saved
+ * under the chapter name and falls back to the text stored under the chapter id. Deleting removes
+ * both the named text and every file stored under the chapter id. Members marked JsonIgnore are
+ * left out when Newtonsoft.Json serializes a chapter.
  */
 using System;
 using System.Text;
@@ -37,6 +39,12 @@
         private bool _isChapterListUrl = false;
         private string  _sourceUrl = "";
         private string _infactUrl = "";
+
+        /// <summary>
+        /// Extensions a file stored under the chapter id may carry, in probe order. The first one
+        /// is the text form; every other one marks an image chapter.
+        /// </summary>
+        private static readonly string[] ChapterFileSuffixes = { ".txt", ".gif", ".jpg", ".png" };
        
 
 
@@ -207,27 +215,70 @@
         }
 
 
-        public string GetChapterFileHouZhui()
-        {
-            // Probes .txt, .gif, .jpg and .png in that order and returns the first extension whose
-            // file exists. Example: with ChapterId 12 it checks <LocalHostPath>12.txt first; if
-            // only 12.png exists, it returns ".png" and sets ChapterStatus to Img. A .txt hit sets
-            // Txt. No hit returns an empty string and leaves ChapterStatus unchanged.
-            string localPath = this.LocalHostPath + this.ChapterId.ToString();
-            string[] houzuis = { ".txt", ".gif", ".jpg", ".png" };
-            // The bound 4 is the array length, so adding an extension means changing both.
-            for (int i = 0; i < 4; i++)
-            {
-                if (File.Exists(localPath + houzuis[i]))
+        /// <summary>
+        /// Common prefix of the files stored under the chapter id, such as &lt;LocalHostPath&gt;12
+        /// for ChapterId 12.
+        /// </summary>
+        private string GetIdFileBase()
+        {
+            return this.LocalHostPath + this.ChapterId.ToString();
+        }
+
+        /// <summary>
+        /// Path of a file stored under a chapter name with the given suffix.
+        /// </summary>
+        private string GetNamedFilePath(string name, string suffix)
+        {
+            return this.LocalHostPath + name + suffix;
+        }
+
+        /// <summary>
+        /// Probes the files stored under the chapter id in ChapterFileSuffixes order and returns
+        /// the index of the first one that exists, or -1. A hit on the text form sets
+        /// ChapterStatus to Txt, any other hit sets Img; no hit leaves ChapterStatus unchanged.
+        /// </summary>
+        private int FindChapterFileIndex()
+        {
+            string localPath = this.GetIdFileBase();
+            for (int i = 0; i < ChapterFileSuffixes.Length; i++)
+            {
+                if (File.Exists(localPath + ChapterFileSuffixes[i]))
                 {
                     if (i == 0)
                         this.ChapterStatus = DownloadType.Txt;
                     else
                         this.ChapterStatus = DownloadType.Img;
-                    return houzuis[i];
+                    return i;
                 }
             }
-            return "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a chapter text file, or returns null when it does not exist, so an empty file
+        /// can be told apart from a missing one.
+        /// </summary>
+        private static string ReadChapterText(string path)
+        {
+            if (File.Exists(path))
+            {
+                return File.ReadAllText(
+                    path,
+                    Encoding.Default);
+            }
+            return null;
+        }
+
+        public string GetChapterFileHouZhui()
+        {
+            // Probes .txt, .gif, .jpg and .png in that order and returns the first extension whose
+            // file exists. Example: with ChapterId 12 it checks <LocalHostPath>12.txt first; if
+            // only 12.png exists, it returns ".png" and sets ChapterStatus to Img. A .txt hit sets
+            // Txt. No hit returns an empty string and leaves ChapterStatus unchanged.
+            int index = this.FindChapterFileIndex();
+            if (index < 0)
+                return "";
+            return ChapterFileSuffixes[index];
         }
 
         public string GetChapterFilePath()
@@ -235,20 +286,10 @@
             // Same probe and status side effect as GetChapterFileHouZhui, but it returns the full
             // path, such as <LocalHostPath>12.txt, or an empty string when none of the files
             // exists.
-            string localPath = this.LocalHostPath + this.ChapterId.ToString();
-            string[] houzuis = { ".txt", ".gif", ".jpg", ".png" };
-            for (int i = 0; i < 4; i++)
-            {
-                if (File.Exists(localPath + houzuis[i]))
-                {
-                    if (i == 0)
-                        this.ChapterStatus = DownloadType.Txt;
-                    else
-                        this.ChapterStatus = DownloadType.Img;
-                    return localPath + houzuis[i];
-                }
-            }
-            return "";
+            int index = this.FindChapterFileIndex();
+            if (index < 0)
+                return "";
+            return this.GetIdFileBase() + ChapterFileSuffixes[index];
         }
         [Book(Caption = "是否下载", Visable = false)]
         [JsonIgnore]
@@ -256,25 +297,10 @@
         {
             get
             {
-                // Reading this property checks the disk up to four times and may change
-                // ChapterStatus. Anything that reads it, such as data binding, triggers those file
-                // checks.
-                string localPath = this.LocalHostPath + this.ChapterId.ToString();
-                string[] houzuis = { ".txt", ".gif", ".jpg", ".png" };
-                for (int i = 0; i < 4; i++)
-                {
-                    if (File.Exists(localPath + houzuis[i]))
-                    {
-                        if (i == 0)
-                            this.ChapterStatus = DownloadType.Txt;
-                        else
-                            this.ChapterStatus = DownloadType.Img;
-
-                        return true;
-                    }
-
-                }
-                return false;
+                // Reading this property checks the disk once per entry of ChapterFileSuffixes, up
+                // to the first hit, and may change ChapterStatus. Anything that reads it, such as
+                // data binding, triggers those file checks.
+                return this.FindChapterFileIndex() >= 0;
 
             }
         }
@@ -290,38 +316,53 @@
        public string LoadChapterContent()
         {
             // A null or empty LocalHostPath returns an empty string without touching the disk. A
-            // missing file also returns an empty string, so callers cannot tell an empty chapter
-            // from one that is not on disk.
+            // chapter with neither file also returns an empty string, so callers cannot tell an
+            // empty chapter from one that is not on disk.
             if (this.LocalHostPath != null
                 && this.LocalHostPath.Length > 0)
             {
-                string path = this.LocalHostPath + this.ChapterName;
                 // The suffix comes from EntityConst, while Save, Delete and ReName hard-code
                 // ".txt". Both must name the same file, or saved text cannot be loaded back.
-                path += EntityConst.ChapterSuffixName;
-                if (File.Exists(path))
+                string txt = ReadChapterText(
+                    this.GetNamedFilePath(this.ChapterName, EntityConst.ChapterSuffixName));
+                if (txt == null)
                 {
-                    string txt = File.ReadAllText(
-                        path,
-                        Encoding.Default);
+                    // Without a named file, fall back to the text stored under the chapter id,
+                    // the same file the existence checks count as downloaded text.
+                    txt = ReadChapterText(this.GetIdFileBase() + ChapterFileSuffixes[0]);
+                }
+                if (txt != null)
                     return txt;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 删除章节的内容
+        /// </summary>
+        public bool Delete()
+        {
+            try
+            {
+                // The text saved under the chapter name goes first. File.Delete does not throw for
+                // a missing file in an existing folder, so that case also returns true. Other I/O
+                // errors return false, possibly after some files are already gone.
+                string path = this.GetNamedFilePath(this.ChapterName, ".txt");
+                File.Delete(path);
+                // The files the existence checks look for are stored under the chapter id; they
+                // go too, so IsDownload reports false afterwards. Without a folder the id paths
+                // would be relative to the working directory, so they are skipped.
+                if (this.LocalHostPath != null
+                    && this.LocalHostPath.Length > 0)
+                {
+                    string localPath = this.GetIdFileBase();
+                    for (int i = 0; i < ChapterFileSuffixes.Length; i++)
+                    {
+                        File.Delete(localPath + ChapterFileSuffixes[i]);
+                    }
+                    this.ChapterStatus = DownloadType.Online;
                 }
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// 删除章节的内容
-        /// </summary>
-        public bool Delete()
-        {
-            try
-            {
-                // File.Delete does not throw for a missing file in an existing folder, so that
-                // case also returns true. Other I/O errors return false.
-                string path = this.LocalHostPath + this.ChapterName + ".txt";
-                File.Delete(path);
                 return true;
             }
             catch (Exception)
@@ -343,8 +384,10 @@
                 // newName afterwards, or later loads and saves will use the old name. A missing
                 // source file still returns true. An existing target makes File.Move throw, which
                 // returns false.
-                string path = this.LocalHostPath + this.ChapterName + ".txt";
-                string pathNew = this.LocalHostPath + newName + ".txt";
+                // Files stored under the chapter id do not depend on the name and stay as they
+                // are.
+                string path = this.GetNamedFilePath(this.ChapterName, ".txt");
+                string pathNew = this.GetNamedFilePath(newName, ".txt");
                 if (File.Exists(path))
                 {
                     File.Move(path, pathNew);
@@ -367,7 +410,9 @@
             try
             {
 
-                string localChapterPath = this.LocalHostPath + this.ChapterName + ".txt";
+                // The named file is not one the existence checks look for, so saving does not by
+                // itself change what IsDownload reports.
+                string localChapterPath = this.GetNamedFilePath(this.ChapterName, ".txt");
                 // The folder is created first (this does nothing when it already exists), so the
                 // first save of a book succeeds. An existing chapter file is overwritten.
                 Directory.CreateDirectory(this.LocalHostPath);
